Guide conditions can only test the team level for one exact value. A guide step meant for levels 5 to 8 cannot be written, and a player who goes past the chosen level before the check runs never matches. Add a condition type, written teamlevelrange:min,max, that passes when the team level lies between both ends inclusive. Either end may be left blank for no limit, but not both. Existing conditions must behave as before.

The only team level check among these cases is teamlevelequal, which compares Player.LocalPlayer.Property.Level.Value with a single converted number using ==. That suits a step that belongs to exactly one level, but not a step that should be offered from some level onward or within a band. With teamlevelequal:5 and a player at level 6, the comparison is 6 == 5 and the condition fails. If a player can gain two levels at once, which is probably possible here but still has to be checked, level 5 may never be seen at all. The guide code passes each step's TriggerCondition to EqualsCondtion, so a condition that has missed its level simply keeps that step from matching.

I could teach teamlevelequal to accept a pair, but its name promises equality, and today a value such as 5,8 makes Convert.ToInt16 throw a FormatException. Giving that type two meanings would make guide data harder to read. Separate minimum and maximum types would work as well, but a band would then need two clauses that have to be kept in step. One new type, teamlevelrange, holds the whole band in one value and leaves the existing case alone. The equipment check already splits its value on a comma and returns false when there are fewer than two parts, so I follow the same form and the same treatment of a short value.

Both ends are inclusive, because someone writing 5,8 will expect levels 5 and 8 to count. With teamlevelrange:5,8 a player at level 6 passes, since 6 is neither below 5 nor above 8, while level 4 fails on the lower end and level 9 on the upper. A blank end is skipped, so 5, means level 5 and up, and ,8 means up to level 8. A lone comma sets no limit at all and is far more likely a slip in the data than a wish to match everyone, so it fails. Reversed ends such as 8,5 need no special handling: no level is both at least 8 and at most 5, so the result is always false.

The ends go through Convert.ToInt16, just as the exact level check does, so text that is not a number still throws instead of being quietly accepted. I keep the level in a var local, so the comparison relies on no more about the type of Level.Value than the present equality does. Parts after a second comma are ignored, which is also how the equipment check treats its value.

Tests should pin both boundaries, one level just outside each of them, each open end, the lone comma and a value without a comma. One more case should confirm that teamlevelequal:5 still passes at level 5 and fails at level 6.

@@ -61,6 +61,8 @@
         {
             case "teamlevelequal":
                 return Player.LocalPlayer.Property.Level.Value == Convert.ToInt16(CondtionValue);
+            case "teamlevelrange":
+                return InTeamLevelRange(CondtionValue);
             case "getbattleid":
                 return UIDataMgr.Ins.Guide.LevelMessageID == CondtionValue.ToString();
             case "missionnopass":
@@ -143,4 +145,29 @@
             return false;
         return AllWndInstance.Instance.MasterWndInstance.Comp.equip.GetEquipStrengthInfo(Convert.ToInt32(SlotConditon[0])) == Convert.ToInt32(SlotConditon[1]);
     }
+    /// <summary>
+    /// The value has the form "min,max" and both ends are inclusive. For example, "5,8" passes at
+    /// team levels 5 to 8. A blank end sets no limit, so "5," passes from level 5 up and ",8"
+    /// passes up to level 8. A value with fewer than two parts, or with both ends blank, fails.
+    /// </summary>
+    bool InTeamLevelRange(object CondtionValue)
+    {
+        string[] LevelRange = CondtionValue.ToString().Split(',');
+        if (LevelRange.Length < 2)
+            return false;
+        bool hasMin = !string.IsNullOrEmpty(LevelRange[0]);
+        bool hasMax = !string.IsNullOrEmpty(LevelRange[1]);
+        if (!hasMin && !hasMax)
+            return false;
+        var level = Player.LocalPlayer.Property.Level.Value;
+        if (hasMin && level < Convert.ToInt16(LevelRange[0]))
+        {
+            return false;
+        }
+        if (hasMax && level > Convert.ToInt16(LevelRange[1]))
+        {
+            return false;
+        }
+        return true;
+    }
 }
